An array argument answers differently about state changes depending on how it was rendered. After a string render, IsStateChange becomes true as soon as any child is able to report a change, even if that child reports that nothing changed. A list holding another list of plain constants is therefore marked as state changing. After a code block render of the same list it is not. Both forms should apply the same rule: only a child that actually reports a change counts. Rendered text, separators, StateChanged and the behaviour for lists that render nothing must stay as they are.

RENDALOR_MetaArrayArgument renders its children in two forms, and each form has its own loop over Values. Both loops do the same three jobs: render a child, collect the child's state-change flags, and put ArraySeparator between the results that count. Because the jobs are written out twice, they have drifted apart, and the drift is visible in the flag handling.

In RenderToCodeBlock, a child that implements IHAL_StateChangeMetaSyntaxArgument contributes its StateChanged to the array's own StateChanged, and IsStateChange is set only if that value is true. In RenderToString, IsStateChange is set as soon as the child implements the interface, before its StateChanged is even looked at. The comment there says so openly, so the difference is known in the code, but nothing in it explains why the string form should be looser.

The looser rule is wrong in a concrete way, because the array class implements that same interface. An array nested in another array is therefore always a child that can report changes, whatever it contains. Under the string rule the outer array calls itself state changing merely because one of its children is a list. The flag then says something about the shape of the grammar and nothing about state.

Take an outer array with the separator "," whose Values are a plain argument rendering as "a" and an inner array of two plain arguments, "b" and "c", also joined with ",". Assume none of the plain ones implements the state-change interface. Today RenderToString on the outer array gives "a,b,c". The inner array resets its StateChanged to false and no child raises it, so the outer StateChanged ends up false too. Yet the outer IsStateChange is now true, purely because the inner array passes the type test.

With the same values, RenderToCodeBlock leaves the outer IsStateChange false, since the inner array reports no change. So one object gives two answers depending on which form was asked for. Worse, the property is never set back to false, so a single string render, perhaps made only for display, leaves the array marked for every later reader. With the new code the string render still yields "a,b,c" and StateChanged false, and IsStateChange stays false as well.

The other direction has to keep working. If the second child is instead a state-change argument whose StateChanged is true after it renders, both forms raise both flags today, and both still do afterwards. If that child's text is empty, it adds neither text nor separator to the string, but its flag still counts. The flag collection therefore has to run before the output test, and the shared loop keeps that order.

I choose the code block rule as the common one for two reasons. It matches the documentation on IsStateChange, which speaks of a render that sees a changing child. It also ties the two properties together sensibly: whenever a render raises StateChanged it raises IsStateChange, and IsStateChange simply remembers it across renders. The opposite choice, loosening the code block form, would spread the false positive for nested lists to the form that has it right today.

The smallest repair would be moving one assignment in RenderToString under a condition. That cures the symptom but leaves two hand-kept copies of the rule, which is how they came to differ. I prefer to give the class a single walk over Values that both render methods go through. RenderValues takes a function that renders one child and a function that says whether the result counts as output, and returns the results that do. TrackStateChange holds the flag rule, so there is one place to read it and one place to alter it.

The two forms do keep one deliberate difference, which is why the output test is a parameter. The code block form drops only null blocks, while the string form drops null and empty strings. I do not unify that here. A block may carry more than its text, so treating an empty one as absent probably loses something, and the request is about flags. Each caller passes the same test it applies today.

The joining stays in the render methods, because the two results are assembled differently. The code block form builds a list with a fresh separator block in each gap and hands it to CodeBlock.FromCollection. The string form appends the separator block to a StringBuilder, so its text still comes from the block's own ToString and not from the raw property. I keep that expression exactly, because replacing it with string.Join over ArraySeparator might change the text if CodeBlock adjusts what it is given. The grammar visitor also creates arrays with a null separator when the grammar names none, and such an array must reach CodeBlock.FromString with null just as before.

One small shift in timing follows from this. Today a separator is created between two child renders; afterwards all children render first and the separators are created while joining. CodeBlock.FromString receives only the text and a boolean, no graph, so it probably has no effect that depends on that order. The children themselves still render in the order of Values, each once per pass, with the same arguments.

Timing matters more for the flags. A child's StateChanged has to be read after its own render, because an array starts with the value true and only resets it when it renders. Reading it earlier would make every freshly built nested list look changed. The shared walk calls TrackStateChange directly after the render function returns, and I keep a comment there because the order looks arbitrary otherwise. When Values is empty, the walk still resets StateChanged to false and returns an empty list, so the existing checks for a list without output take over as they do now.

A caller can notice exactly one thing: after a string render, IsStateChange may now be false where it used to be true. It is worth checking whether any reader of that property relies on it after rendering only to a string, and whether the other implementers of the interface keep StateChanged up to date in their string render. If one of them updates it only when rendering a code block, its string render would no longer mark the enclosing array. I would treat that as a fault in that child, but it should be looked at before this is merged. The comments on the class and its two properties need to state the common rule too, since the current wording about ORing flags describes the old loops.

Tests should pin the flags for both forms side by side. A nested list of plain arguments should leave IsStateChange and StateChanged false after either render. A child reporting a change should raise both after either render, including when its text is empty. A later render in which that child reports no change should clear StateChanged but leave IsStateChange true. Beyond the flags, a list with a null result between two real ones should still come out with a single separator in both forms, and an optional and a required list with no output should still give null and the placeholder respectively.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of grammar arguments and renders them as one joined result, either a
- * CodeBlock or a string. Both render methods walk Values in order, render each child with the same
- * arguments, and put ArraySeparator only between non-empty results. Along the way they gather the
- * children's state-change flags into StateChanged and IsStateChange. When nothing renders, an
+ * CodeBlock or a string. Both render methods share one walk over Values, which renders each child in
+ * order with the same arguments, drops the results without output and gathers the children's
+ * state-change flags into StateChanged and IsStateChange by a single rule. The render methods then
+ * put ArraySeparator only between the results that are left. When nothing renders, an
  * optional array yields null and a required one yields the Linguistic.MissingArgument placeholder.
  */
 namespace RENDALOR.Linguistics.Grammar {
@@ -15,6 +16,11 @@
     using RENDALOR.Linguistics.Export;
     using RENDALOR.Resources;
 
+    /// <summary>
+    /// Ordered list of arguments rendered as one. An array can itself be the child of another
+    /// array, which reads its StateChanged, so the flag has to tell what the children did in the
+    /// last render and not merely that they are able to report a change.
+    /// </summary>
     [DataContract]
     internal partial class RENDALOR_MetaArrayArgument : RENDALOR_MetaSyntaxArgument , ICloneable<IHAL_MetaSyntaxArgument>, IHAL_MetaCompoundArgument, IHAL_StateChangeMetaSyntaxArgument {
         /// <summary>
@@ -28,8 +34,8 @@
         } = new List<IHAL_MetaSyntaxArgument>();
 
         /// <summary>
-        /// Reads true until the first render; each render resets it to false and then ORs in the
-        /// flag of every child that reports state changes.
+        /// Reads true until the first render; each render, in either form, resets it to false and
+        /// sets it again as soon as a rendered child reports a change.
         /// </summary>
         public bool StateChanged {
             get;
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Only ever set to true in this class, so once a render sees a changing child it stays
-        /// true across later renders.
+        /// true across later renders. A child that is able to report a change but reports none
+        /// leaves it alone, whichever form is rendered.
         /// </summary>
         public bool IsStateChange {
             get;
@@ -75,28 +82,18 @@
         internal override RENDALOR_MetaSyntaxArgument Clone() => new RENDALOR_MetaArrayArgument(this);
 
         public override CodeBlock RenderToCodeBlock(LanguageExportGraph graph, DeclarationMode declarationMode = DeclarationMode.Inline, SyntacticFunction hostFunction = null, string propertyChain="") {
-            StateChanged = false;
+            List<CodeBlock> blocks = RenderValues<CodeBlock>(
+                arg => arg.RenderToCodeBlock(graph, declarationMode, hostFunction, propertyChain),
+                block => block != null);
+
+            // A separator goes between consecutive non-null blocks, so the output does not end with
+            // one. For example, "a" and "b" with "," become a, b with no trailing comma.
             var collections = new List<CodeBlock>();
-            foreach (IHAL_MetaSyntaxArgument arg in Values) {
-                CodeBlock block = arg.RenderToCodeBlock(graph, declarationMode, hostFunction, propertyChain);
-                // The child's StateChanged is read after its render call, so it reflects this
-                // pass.
-                if (arg is IHAL_StateChangeMetaSyntaxArgument stateChangeArg) {
-                    StateChanged |= stateChangeArg.StateChanged;
-                    if (stateChangeArg.StateChanged) {
-                        IsStateChange = true;
-                    }
+            foreach (CodeBlock block in blocks) {
+                if (collections.Count > 0) {
+                    collections.Add(CodeBlock.FromString(ArraySeparator, false));
                 }
-
-                if (block != null) {
-                    if (collections.Count > 0) {
-                        collections.Add(CodeBlock.FromString(ArraySeparator, false));
-                    }
-                    collections.Add(block);
-                    // A separator goes between consecutive non-null blocks, so the output does not
-                    // end with one. For example, "a" and "b" with "," become a, b with no trailing
-                    // comma.
-                }
+                collections.Add(block);
             }
 
             // No child rendered a block, which includes the case where Values is empty.
@@ -113,25 +110,19 @@
 
         public override string RenderToString(
             DeclarationMode declarationMode = DeclarationMode.Inline) {
-            StateChanged = false;
+            List<string> texts = RenderValues<string>(
+                arg => arg.RenderToString(declarationMode),
+                s => !string.IsNullOrEmpty(s));
+
             var sb = new StringBuilder();
-            foreach (IHAL_MetaSyntaxArgument arg in Values) {
-                string s = arg.RenderToString(declarationMode);
-                // Unlike RenderToCodeBlock, IsStateChange is set for any child that implements the
-                // interface, whether or not its StateChanged is true.
-                if (arg is IHAL_StateChangeMetaSyntaxArgument stateChangeArg) {
-                    IsStateChange = true;
-                    StateChanged |= stateChangeArg.StateChanged;
+            foreach (string s in texts) {
+                // Appends the separator block itself, not the ArraySeparator string, so the text
+                // comes from CodeBlock's ToString. It goes only between values.
+                if (sb.Length > 0) {
+                    sb.Append(CodeBlock.FromString(ArraySeparator, false));
                 }
-                if (!string.IsNullOrEmpty(s)) {
-                    // Appends the separator block itself, not the ArraySeparator string, so the
-                    // text comes from CodeBlock's ToString. It goes only between values.
-                    if (sb.Length > 0) {
-                        sb.Append(CodeBlock.FromString(ArraySeparator, false));
-                    }
-                    sb.Append(s);
-                }
-          }
+                sb.Append(s);
+            }
 
             if (sb.Length == 0) {
                 if (Optional) {
@@ -149,6 +140,40 @@
         /// </summary>
         public override bool IsValid => Values.Any(o => o.IsValid);
         public override bool IsComplete => IsValid;
+
+        /// <summary>
+        /// The walk behind both render forms: renders every child once, in order, gathers the
+        /// state-change flags and returns the results that count as output, without separators.
+        /// </summary>
+        /// <param name="render">Renders one child in the wanted form.</param>
+        /// <param name="hasOutput">Tells whether a rendered result counts as output.</param>
+        private List<T> RenderValues<T>(Func<IHAL_MetaSyntaxArgument, T> render, Func<T, bool> hasOutput) {
+            StateChanged = false;
+            var results = new List<T>();
+            foreach (IHAL_MetaSyntaxArgument arg in Values) {
+                T result = render(arg);
+                // The child's StateChanged is read after its render call, so it reflects this
+                // pass. A child without output still counts here.
+                TrackStateChange(arg);
+                if (hasOutput(result)) {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Raises both flags if the child reports a change; implementing the interface alone is not
+        /// enough, since a nested array always does.
+        /// </summary>
+        private void TrackStateChange(IHAL_MetaSyntaxArgument arg) {
+            if (arg is IHAL_StateChangeMetaSyntaxArgument stateChangeArg && stateChangeArg.StateChanged) {
+                StateChanged = true;
+                IsStateChange = true;
+            }
+        }
+
         /// <summary>
         /// Flattens nested compound children recursively: for Values [a, [b, c]] the result is [a,
         /// b, c]; non-compound children are added as they are.
